A slice's geometry gives callers four corner positions and nothing about the area they cover. Code that wants to skip slices outside a region, or to measure a model, has to work the extent out itself. It also cannot tell a slice on a hidden bone from a real quad sitting at the origin, since both are just corner values. After each update, the geometry should offer its axis-aligned extent, say whether it has one at all, and answer whether that extent meets a given rectangle. Existing corners, priorities and texture coordinates must stay as they are.

After an update, the only corner positions this class exposes are m_topLeft, m_topRight, m_bottomLeft and m_bottomRight. That is enough to draw the quad but awkward for anything that asks where the quad is. The renderer loops over the sorted slice geometries of a model instance, and a loop like that is the natural place to want a cheap test for whether a slice is worth drawing. Today it would have to derive the answer from the corners each time.

The corner names are also misleading for that purpose. They describe positions in the slice's texture rectangle, before m_matrix is applied. Take a rectangle from (0.25, 0) to (0.5, 0.5) with pivot (0.25, 0.25). If m_matrix is the identity, the corners run from (0, -0.25) to (0.25, 0.25), and the top-left one really is the minimum. If m_matrix mirrors x, the top-left corner stays at x 0 while the top-right goes to -0.25. Someone treating top-left and bottom-right as minimum and maximum then gets an inverted range. With the new code the two cases give minimum (0, -0.25) with maximum (0.25, 0.25), and minimum (-0.25, -0.25) with maximum (0, 0.25).

The hidden case is a second trap. There all four corners become Vector2f.ZERO_VECTOR and the method returns. As numbers, that is a point at the origin, so a region from (-1, -1) to (1, 1) appears to contain something, and a total extent built from the corners gets dragged towards the origin. No value in the corners separates this from a visible slice squashed to nothing. I therefore want an explicit flag, m_visible, and not a rule that zero size means hidden, because a visible quad can legitimately have zero width.

I compute the extent inside update, straight after the last corner is assigned, by taking the smallest and largest x and y over all four corners. Using all four matters: under rotation any of them can hold the extreme on either axis. Working it out on demand would also be possible, but the corners change only in update, so storing the result there keeps it in step with them and leaves m_boundsMin and m_boundsMax as plain public fields like their neighbours. In the hidden branch I set both to the zero vector and clear the flag, so no extent from an earlier update survives next to collapsed corners.

The overlap question gets a small method that returns false at once when the slice is not visible and otherwise compares the ranges on each axis. I count touching edges as meeting. In the unmirrored example, a region starting at x 0.25 still overlaps if its y range does, because the right edge lies exactly there. For skipping work, a needless yes costs little, while a wrong no makes something disappear. The same reasoning makes me accept that a rotated quad's extent is larger than the quad: the answer can be yes for a region that only meets an empty corner of it.

The extent is in the same space as the corners, whatever m_matrix maps into. If the renderer applies a further placement when drawing, a caller must bring its rectangle into this space first; that still has to be checked when someone adopts the test. The method also expects the rectangle's minimum before its maximum, and I say both things in its comment.

Before the first update the flag has its default of false, so the overlap test answers no and never reads bounds that have not been filled in. Nothing existing shifts: the corner assignments are untouched, and m_zPriority, which the model instance compares for ordering, is still computed from the same two offsets. The file's header comment should mention the extent, since it summarises what the class produces.

A test should pin the identity and mirrored examples, and a quarter turn where the extremes move to other corners. It should update a visible slice, hide its bone and update again, expecting no overlap with a region around the origin, then show it and expect the extent back. Finally it should check a region that touches an edge exactly and one that lies just beyond it.

@@ -1,7 +1,8 @@
 /*
  * Turns a slice and its bone's transform into a drawable quad: four corner positions, a draw
  * priority and shifted texture coordinates. update must run after the bone's matrix has been
- * refreshed by updateMatrix.
+ * refreshed by updateMatrix. It also records the axis-aligned bounds of the quad, which stay valid
+ * until the next update.
  */
 namespace GLib
 {
@@ -12,6 +13,12 @@
 		public Vector2f m_bottomLeft;
 		public Vector2f m_bottomRight;
 		public Vector2f m_pivot;
+		
+		// The smallest axis-aligned rectangle around the four corners, in the same space as the
+		// corners. It means something only while m_visible is true.
+		public Vector2f m_boundsMin;
+		public Vector2f m_boundsMax;
+		public bool m_visible;
 		
 		public int m_zPriority;
 		public AnimModelSlice m_slice;
@@ -29,6 +36,32 @@
 			m_scaleMatrix = new Matrix3x3fMutable();
 		}
 		
+		// Tells whether the bounds meet the given rectangle, touching edges included. The rectangle
+		// must be in the same space as the corners, with areaMin not above areaMax on either axis.
+		// A slice that is hidden or was never updated meets nothing.
+		public bool boundsOverlap( Vector2f areaMin, Vector2f areaMax )
+		{
+			if (!m_visible)
+			{
+				return false;
+			}
+			
+			return m_boundsMin.m_x <= areaMax.m_x && m_boundsMax.m_x >= areaMin.m_x
+				&& m_boundsMin.m_y <= areaMax.m_y && m_boundsMax.m_y >= areaMin.m_y;
+		}
+		
+		// Rotation and mirroring can put the extremes at any corner, so all four are compared.
+		private void updateBounds()
+		{
+			float minX = System.Math.Min( System.Math.Min(m_topLeft.m_x, m_topRight.m_x), System.Math.Min(m_bottomLeft.m_x, m_bottomRight.m_x) );
+			float minY = System.Math.Min( System.Math.Min(m_topLeft.m_y, m_topRight.m_y), System.Math.Min(m_bottomLeft.m_y, m_bottomRight.m_y) );
+			float maxX = System.Math.Max( System.Math.Max(m_topLeft.m_x, m_topRight.m_x), System.Math.Max(m_bottomLeft.m_x, m_bottomRight.m_x) );
+			float maxY = System.Math.Max( System.Math.Max(m_topLeft.m_y, m_topRight.m_y), System.Math.Max(m_bottomLeft.m_y, m_bottomRight.m_y) );
+			
+			m_boundsMin = new Vector2f(minX,minY);
+			m_boundsMax = new Vector2f(maxX,maxY);
+		}
+		
 		public void update( AnimModelBoneTransform transform, Vector2f modelVariationOffset )
 		{
 			// A hidden bone collapses all four corners to the origin and returns early. The
@@ -39,6 +72,11 @@
 				m_topRight = Vector2f.ZERO_VECTOR;
 				m_bottomLeft = Vector2f.ZERO_VECTOR;
 				m_bottomRight = Vector2f.ZERO_VECTOR;
+				// The collapsed corners are not a real quad at the origin, so a hidden bone's slice
+				// is marked as having no extent.
+				m_boundsMin = Vector2f.ZERO_VECTOR;
+				m_boundsMax = Vector2f.ZERO_VECTOR;
+				m_visible = false;
 				return;
 			}
 			
@@ -61,6 +99,8 @@
 			m_topRight = m_matrix.transform( new Vector2f(m_slice.m_textureCoordsBottomRight.m_x - m_slice.m_pivot.m_x,m_slice.m_textureCoordsTopLeft.m_y - m_slice.m_pivot.m_y) );
 			m_bottomLeft = m_matrix.transform( new Vector2f(m_slice.m_textureCoordsTopLeft.m_x - m_slice.m_pivot.m_x,m_slice.m_textureCoordsBottomRight.m_y - m_slice.m_pivot.m_y) );
 			m_bottomRight = m_matrix.transform( m_slice.m_textureCoordsBottomRight.subtract(m_slice.m_pivot) );
+			updateBounds();
+			m_visible = true;
 			
 			m_zPriority = m_slice.m_zOffset + transform.m_zOffset;
 			// Texture coordinates move in whole steps of m_textureStep. For example, top-left
